When a run in the paragraph property table is given different properties, or the last run's entry is merged with a new one, the old entry stays in the entry list even if no run points at it any more. A table that is edited repeatedly keeps growing with dead entries, and two tables with identical runs can compare as different. Let callers ask, per table, for such entries to be dropped, including those already left over when they ask. Remaining runs must keep their entries. Tables that do not ask must behave exactly as today.

The table keeps its runs in parallel lists: a run has a position and a page index, and the page index selects an entry in `PapxEntries`. Entries are shared, so several runs can carry the same index. That sharing is why nobody removes anything when a run changes: the code that repoints a run does not know whether the old entry is still wanted elsewhere.

There are two places where an entry can lose its last run. `Add(long, PapxEntry)` on an existing position only assigns a new value to `PageIndexes[index]`, and its comment says outright that the entry it pointed to stays in `PapxEntries`. `MergeLastEntry` takes the last page index off, appends the index of the merged entry, and carries the same remark. Neither looks back at what was replaced.

A small case shows the effect. On an empty table I call `Add(0, a)` and then `Add(0, b)`, with `a` and `b` unequal. Today the entries end up as a, b and the page indexes as just 1. There is one run and two entries, and slot 0 is unreachable through any run. A table that received only `Add(0, b)` holds b with page index 0. The summary on `Equals` says that tables whose lists differ in length are not equal, so these two differ although both say the same thing about the same position.

With the new behaviour on, the second `Add` notes that the run used index 0, points the run at index 1, finds that nobody uses 0 any more, removes slot 0 and lowers the remaining index from 1 to 0. The result is b with page index 0, identical to the table built directly. I do not claim more than that for equality: two tables that met the same entries in a different order can still hold them in different slots, and this change does not sort them.

I make this a property on the table, `DropUnusedEntries`, off by default, rather than simply changing what the two methods do. Removing a slot renumbers the slots after it, and `PageIndexes` and `PapxEntries` are both handed out as live lists inside the assembly. Some caller may hold on to an index across calls, and that has to be checked before anyone switches the property on for a given table. `PdfFileLoader` creates its table with the one-argument constructor and hands it out through `GetObjectIndex`; with the default it gets exactly what it gets today.

The alternative would be to leave a null in the dead slot so that no index moves. I reject it because matching a new entry probably calls `Equals` on list items, so a hole could throw there, and because the list would not get shorter, which is half of the point. Closing the gap and correcting the indexes keeps the lists in the shape that the rest of the class expects.

For the single replacement I use a helper, `ReleaseEntry`, which first asks whether `PageIndexes` still contains the index and returns at once if so. The indexes are boxed ints and the argument is an int, so `Contains` compares like with like. Only when no run refers to the slot does it remove it and subtract one from each page index above it. The value written back is again an int, which matters because the readers unbox with that exact type.

The order of steps matters. The old index has to be read before the run is repointed, and the release has to come after it, otherwise the run itself would still count as a user and nothing would ever be dropped. Looking up the new entry before the release is also right: a new entry is appended behind all existing ones, so the old index still means the same slot when the release happens, and the renumbering then moves the new entry together with the rest.

If the replacement equals the entry already there and no duplicate of it sits in the list, the lookup gives back the same index, the run still uses it, and the release does nothing. The same holds when another run shares the old entry. With runs at 0 and 100 both on a, `Add(100, b)` leaves a in slot 0 because the run at 0 keeps it, and the page indexes become 0 and 1 with the property on or off.

In `Add` I keep the present assignment as its own branch for the off case instead of reading the old index unconditionally. A position can exist without a page index of its own, since the positions may be one longer than the page indexes. Today such a call looks the entry up first and fails on the assignment. Reading the old index earlier would fail before the lookup, and the entry list would be left different. With the property on, failing earlier is welcome, because no unreferenced entry is appended on the way to the exception.

Switching the property on has to deal with what has already piled up; otherwise a table that was edited first and configured later would keep its dead entries for good. The setter therefore runs one sweep, `RemoveUnusedEntries`. It marks the slots that page indexes mention, moves the marked entries down in their existing order, cuts off the tail and rewrites the indexes through a small map. I could call `ReleaseEntry` for every slot, but that walks all runs once per slot, while the sweep passes over each list a fixed number of times. Switching the property off only stops further dropping.

The sweep goes by the page indexes alone. An entry that somebody has put straight into the list before any run refers to it counts as unused and goes too. That concerns a table still waiting for its first `Add(entry, position)`, because that call overwrites slot 0 and needs the slot to exist. The safe course is to switch the property on when the runs are in place, and I say so in the property's summary rather than adding a special case.

`LastEntry` changes its answer for tables that opt in. It returns the final item of `PapxEntries`. With runs at 0 and 100 on a and b, `Add(100, a)` leaves a, b today, so `LastEntry` gives b, which no run uses. With dropping on, b is gone and it gives a. That follows from the request, but a reader of the method should know it, so its comment needs the addition, as do the comments in `Add` and `MergeLastEntry`, the summary on `Equals` and the overview at the top.

A test should pin the replace case with the property off and on, comparing entry count and page indexes, and a shared entry that must survive. It should cover dropping a slot in the middle, where a higher index has to come down by one and each position must still yield its own entry. It should also merge into the last run and see the former entry disappear, and switch the property on for a table that already holds dead entries in more than one slot, expecting the kept ones in their old order.

@@ -3,6 +3,7 @@
  * writes them to the file as 512-byte pages listed in a bin table. FileCharPositions holds sorted
  * run boundaries. PageIndexes holds, for each run, an index into PapxEntries, which stores each
  * distinct entry once, matched with Equals. Add and Get search the positions by binary search.
+ * Entries that no run uses any more stay in PapxEntries unless DropUnusedEntries is on.
  * Save packs the runs into pages and spills oversized entries to a separate stream. ReadFrom
  * clears the lists and rebuilds them from the pages, so the positions end up one longer than the
  * page indexes.
@@ -22,6 +23,7 @@
     private System.Collections.ArrayList pageIndexes;
     private System.Collections.ArrayList papxEntries;
     private DocumentContext2 context;
+    private bool dropUnusedEntries = false;
     /// <summary>
     /// While true, the next Add(entry, position) overwrites slot 0 of the entries and slot 1 of the
     /// positions, so both lists must already hold that many items.
@@ -55,7 +57,27 @@
     }
 
     /// <summary>
+    /// While true, an entry is removed from PapxEntries as soon as Add or MergeLastEntry takes its
+    /// last run away, and the page indexes above it move down by one. Setting it to true also
+    /// removes the unused entries already present, so set it once the runs are in place: an entry
+    /// that no page index refers to yet is removed as well. Off by default.
+    /// </summary>
+    internal bool DropUnusedEntries
+    {
+        get { return this.dropUnusedEntries; }
+        set
+        {
+            this.dropUnusedEntries = value;
+            if (value)
+            {
+                this.RemoveUnusedEntries();
+            }
+        }
+    }
+
+    /// <summary>
     /// Tables whose lists differ in length are not equal; otherwise every list is compared in turn.
+    /// Entries that no run uses count as well; DropUnusedEntries keeps them out of the list.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -140,6 +162,59 @@
             index = this.PapxEntries.Add(entry);
         }
         return index;
+    }
+
+    /// <summary>
+    /// Removes the entry at the given index if no run uses it, and renumbers the page indexes
+    /// behind it.
+    /// </summary>
+    private void ReleaseEntry(int entryIndex)
+    {
+        if (this.PageIndexes.Contains(entryIndex))
+        {
+            return;
+        }
+        this.PapxEntries.RemoveAt(entryIndex);
+        for (int pageIndex = 0; pageIndex < this.PageIndexes.Count; pageIndex++)
+        {
+            int usedIndex = (int)this.PageIndexes[pageIndex];
+            if (usedIndex > entryIndex)
+            {
+                this.PageIndexes[pageIndex] = usedIndex - 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry that no run uses; the others keep their order.
+    /// </summary>
+    private void RemoveUnusedEntries()
+    {
+        bool[] used = new bool[this.PapxEntries.Count];
+        for (int pageIndex = 0; pageIndex < this.PageIndexes.Count; pageIndex++)
+        {
+            used[(int)this.PageIndexes[pageIndex]] = true;
+        }
+
+        // Used entries move down over the unused ones: with entries a, b, c and b unused, c moves
+        // to index 1.
+        int[] newIndexes = new int[used.Length];
+        int keptCount = 0;
+        for (int entryIndex = 0; entryIndex < used.Length; entryIndex++)
+        {
+            if (used[entryIndex])
+            {
+                newIndexes[entryIndex] = keptCount;
+                this.PapxEntries[keptCount] = this.PapxEntries[entryIndex];
+                keptCount++;
+            }
+        }
+        this.PapxEntries.RemoveRange(keptCount, used.Length - keptCount);
+
+        for (int pageIndex = 0; pageIndex < this.PageIndexes.Count; pageIndex++)
+        {
+            this.PageIndexes[pageIndex] = newIndexes[(int)this.PageIndexes[pageIndex]];
+        }
     }
 
     public void Add(long filePosition, PapxEntry entry)
@@ -155,9 +230,17 @@
             this.PageIndexes.Insert(index, this.FindOrAddEntry(entry));
             return;
         }
-        // An existing position only gets a new page index; the entry it pointed to stays in
-        // PapxEntries.
+        if (!this.dropUnusedEntries)
+        {
+            // An existing position only gets a new page index; the entry it pointed to stays in
+            // PapxEntries.
+            this.PageIndexes[index] = this.FindOrAddEntry(entry);
+            return;
+        }
+        // The entry the position pointed to goes as well, unless another run still uses it.
+        int replacedIndex = (int)this.PageIndexes[index];
         this.PageIndexes[index] = this.FindOrAddEntry(entry);
+        this.ReleaseEntry(replacedIndex);
     }
 
     internal PapxEntry Get(long filePosition)
@@ -365,7 +448,8 @@
     internal PapxEntry LastEntry()
     {
         // Returns the entry added last, which is not always the entry of the last run, because
-        // runs share entries.
+        // runs share entries. With DropUnusedEntries on, an entry that lost its last run is gone,
+        // so the last one still in the list is returned.
         return (PapxEntry)this.PapxEntries[this.PapxEntries.Count - 1];
     }
 
@@ -393,9 +477,14 @@
             index = this.PapxEntries.Add(entry);
         }
         // Only the last run is pointed at the merged entry; the previous entry stays in
-        // PapxEntries.
+        // PapxEntries unless DropUnusedEntries is on and no other run uses it.
+        int previousIndex = (int)this.PageIndexes[this.PageIndexes.Count - 1];
         this.PageIndexes.RemoveAt(this.PageIndexes.Count - 1);
         this.PageIndexes.Add(index);
+        if (this.dropUnusedEntries)
+        {
+            this.ReleaseEntry(previousIndex);
+        }
     }
 
     public void ReadFrom(DocumentFile file)
